The "Set Appointment" and "Appointment Booking" panels on the task report list page are meant to look and behave alike, but their layout is written out twice, almost word for word. Any adjustment to the row, such as its text field or label placement, has to be made in both copies, and a missed one leaves the panels silently out of step. Please have the shared layout described in one place, with each panel stating only what is its own: title, row label, click action and visibility. The rendered page must not change.

The page has two builders, SetAppointmentPanelBuilder and AppointmentBookingPanelBuilder, and each assembles the same structure from scratch. Both create a CollapsablePanel with a Heading1 label and false, take its children, create a List with ListStyle.None, put a HorizontalPanel into a ListItem, bind a click on that row, and fill it with an outstretched LabelText in column layout. The booking builder even carries a comment saying it has the same layout as the set-appointment panel, which is a promise that nothing in the code enforces.

Only four things really differ. The panel title is "Set Appointment" or "Appointment Booking", the row label is "New Appointment" or "Booking", the click goes to the root function SetAppointment or AppointmentBooking, and the condition follows IsSetAppointmentVisible or IsSetAppointmentSlotVisible. Everything else is repeated, including the binding to readeableAppointment. That spelling is the name both fields bind to, so it has to stay exactly as it is. A well-meant correction in one copy only would leave one panel bound to a different name from the other.

The cure is a single private method that builds the panel and its row, taking the title, the row label and the name of the click function. Each existing builder then calls it, sets its own condition and returns the result. The two builders keep their names, their protected access and their IPanel return type, because a derived view may call them, and Build goes on adding them in the same order.

I considered passing the condition in as a fourth argument, since it is one of the four differences. The trouble is that KoUnwrap takes a lambda over the view-model type, and handing either the lambda or its result through a parameter means spelling out a type that these lines leave to inference. Returning CollapsablePanel from the shared method and letting the caller assign Condition keeps the typed expressions exactly as they stand. It also keeps the comment about where IsSetAppointmentVisible comes from right beside the line it explains.

For the labels there is a similar choice: pass translation keys and default texts as strings, or pass finished Label objects. I pass the labels. The Translate calls then still have literal keys next to their defaults, which makes them easy to search for, and probably matters if any tool collects keys by scanning the source. It also avoids a method with five string parameters in a row, where two could be swapped without the compiler noticing.

The two Label parameters can still be swapped, because they share a type. I accept that, since the order is title first and then row label, matching how the panel reads from top to bottom, and the parameter documentation says which is which. A small options class would rule the mistake out, but for two callers in the same class it would be more machinery than the duplication it replaces.

Taking the set-appointment panel as a first example, the present lines give a panel titled from ReportView_SetAppointment, with a row labelled from ReportView_NewAppointment, a click bound to KOHelpers.Root("SetAppointment") and a text field on KOHelpers.Root("readeableAppointment"). With the shared method, clickFunction is "SetAppointment", so KOHelpers.Root(clickFunction) receives the same string, and the text field receives the same "readeableAppointment". The nesting of list, list item, horizontal panel and label text is the same too.

For the booking panel, the title comes from ReportView_AppointmentBooking, the row label from ReportView_BookingAppointment, and the click function is "AppointmentBooking". The result again matches what the present lines produce, and the condition is still the unwrapped IsSetAppointmentSlotVisible. The gain shows on the next layout change: moving away from LabelTextLayout.column today means touching two LabelText constructions, whereas afterwards it is one argument in one method and both panels follow.

There is one small shift in the order of construction. Today Condition is assigned before the list is added to the panel's children, and the row label is created after the panel. Afterwards both labels exist before the panel does, and Condition is assigned once the children are in place. For plain view objects that are rendered later this makes no difference, but it still has to be checked that CollapsablePanel does not read Condition while children are being added, and that elements do not draw numbered ids in their constructors.

The shared method can be static, because it uses only its arguments and the static helpers KOHelpers and KOBuilder. I keep it private: it is a detail of how this page lays out its two panels, and nothing else needs to depend on it yet. If a sibling page turns out to want the same panel, widening the access later is easy, while narrowing it would not be.

Some comments have to move along with the code. The remark that a click anywhere on the row calls the root function belongs with the shared row, worded for whichever function is passed. The booking builder's remark about having the same layout loses its purpose, so it gives way to a short statement of when that panel is shown, in the same form as its neighbour. The description at the top of the file gains a sentence saying that both panels are laid out by one method, so a reader knows where to look. No new imports are needed, as every type involved is already used here.

A test should pin the rendered markup of the page, or at least of the two panels, and compare it before and after. The points worth asserting separately are that each panel carries its own visibility flag, that the first row's click names SetAppointment and the second's names AppointmentBooking, that both text fields bind to readeableAppointment, and that the set-appointment panel comes before the booking panel. The likeliest slip in a change like this is crossing the two sets of values, and those assertions catch exactly that.

@@ -3,7 +3,8 @@
  * script view-model class, adds its script file after the base scripts and sets the header title.
  * After the base layout it appends two collapsible panels. Each panel shows only while its bound
  * view-model flag is true, and its row binds a click to a root view-model function and shows the
- * readable appointment text.
+ * readable appointment text. One shared method lays out both panels; the builder of each panel
+ * supplies only its title, row label, click function and visibility flag.
  */
 using System.Linq.Expressions;
 
@@ -57,32 +58,15 @@
          */
         protected IPanel SetAppointmentPanelBuilder()
         {
-            var panel = new CollapsablePanel(
+            var panel = BuildAppointmentPanel(
                 new Label(NlsStringUIX.Translate("ReportView_SetAppointment", "Set Appointment"), TypographyUtility.TypographyStyle.Heading1),
-                false
+                new Label(NlsStringUIX.Translate("ReportView_NewAppointment", "New Appointment"), TypographyUtility.TypographyStyle.Heading1),
+                "SetAppointment"
             );
             // Shown only while the view model's IsSetAppointmentVisible is true;
             // ChangePacketStatusReportListViewModel copies this flag into the view model it
             // creates.
             panel.Condition = KOHelpers.KoUnwrap<MOT.ViewModel.Report.ChangeTaskStatusReportListViewModel>(x => x.IsSetAppointmentVisible);
-            var innerPanel = panel.Children;
-
-            var componentsList = new List(ListStyle.None);
-            var componentsListChildren = componentsList.Children;
-
-            var horizontalPanel = new HorizontalPanel();
-            // A click anywhere on the row calls the root view model's SetAppointment.
-            horizontalPanel.KOBind = KOBuilder.Click(KOHelpers.Root("SetAppointment"));
-            horizontalPanel.Children.Add(
-                new LabelText(
-                    new Label(NlsStringUIX.Translate("ReportView_NewAppointment", "New Appointment"), TypographyUtility.TypographyStyle.Heading1),
-                    new TextField(KOHelpers.Root("readeableAppointment")),
-                    LabelTextLayout.column
-                ).Outstretch()
-            );
-            componentsListChildren.Add(new ListItem(horizontalPanel));
-
-            innerPanel.Add(componentsList);
             return panel;
         }
 
@@ -91,30 +75,13 @@
          */
         protected IPanel AppointmentBookingPanelBuilder()
         {
-            var panel = new CollapsablePanel(
+            var panel = BuildAppointmentPanel(
                 new Label(NlsStringUIX.Translate("ReportView_AppointmentBooking", "Appointment Booking"), TypographyUtility.TypographyStyle.Heading1),
-                false
+                new Label(NlsStringUIX.Translate("ReportView_BookingAppointment", "Booking"), TypographyUtility.TypographyStyle.Heading1),
+                "AppointmentBooking"
             );
+            // Shown only while the view model's IsSetAppointmentSlotVisible is true.
             panel.Condition = KOHelpers.KoUnwrap<MOT.ViewModel.Report.ChangeTaskStatusReportListViewModel>(x => x.IsSetAppointmentSlotVisible);
-            var innerPanel = panel.Children;
-
-            var componentsList = new List(ListStyle.None);
-            var componentsListChildren = componentsList.Children;
-
-            var horizontalPanel = new HorizontalPanel();
-            // Same layout as the set-appointment panel, but a click calls AppointmentBooking and
-            // visibility follows IsSetAppointmentSlotVisible.
-            horizontalPanel.KOBind = KOBuilder.Click(KOHelpers.Root("AppointmentBooking"));
-            horizontalPanel.Children.Add(
-                new LabelText(
-                    new Label(NlsStringUIX.Translate("ReportView_BookingAppointment", "Booking"), TypographyUtility.TypographyStyle.Heading1),
-                    new TextField(KOHelpers.Root("readeableAppointment")),
-                    LabelTextLayout.column
-                ).Outstretch()
-            );
-            componentsListChildren.Add(new ListItem(horizontalPanel));
-
-            innerPanel.Add(componentsList);
             return panel;
         }
 
@@ -128,5 +95,35 @@
             mainPanel.AddChild(SetAppointmentPanelBuilder());
             mainPanel.AddChild(AppointmentBookingPanelBuilder());
         }
+
+        /// <summary>
+        /// Lays out an appointment panel: a collapsible panel with a single row that shows the
+        /// readable appointment text. The caller sets the panel's Condition, because each panel
+        /// follows its own view-model flag.
+        /// </summary>
+        /// <param name="title">Title of the panel.</param>
+        /// <param name="rowLabel">Label shown with the appointment text.</param>
+        /// <param name="clickFunction">Name of the root view-model function the row calls.</param>
+        private static CollapsablePanel BuildAppointmentPanel(Label title, Label rowLabel, string clickFunction)
+        {
+            var panel = new CollapsablePanel(title, false);
+
+            var horizontalPanel = new HorizontalPanel();
+            // A click anywhere on the row calls the given function of the root view model.
+            horizontalPanel.KOBind = KOBuilder.Click(KOHelpers.Root(clickFunction));
+            horizontalPanel.Children.Add(
+                new LabelText(
+                    rowLabel,
+                    new TextField(KOHelpers.Root("readeableAppointment")),
+                    LabelTextLayout.column
+                ).Outstretch()
+            );
+
+            var componentsList = new List(ListStyle.None);
+            componentsList.Children.Add(new ListItem(horizontalPanel));
+
+            panel.Children.Add(componentsList);
+            return panel;
+        }
     }
 }
